A customer update import has no way to empty a field. A blank cell always keeps the stored value, and a blank brand, customer group, machine or freight carrier cell leaves the customer's existing links in place, so stale data can only be overwritten, never removed. Let the caller say, per import, which uploaded columns treat a blank cell as "clear this". Text fields should become empty and other fields null; a non-text field that does not allow null keeps its value. For the four link columns, the customer's links should go. Imports that do not ask for this must behave as they do today.

The rule that blocks clearing sits in the generated SET list. Each ordinary column gets a CASE expression that tests ISNULL(B.[x],'') and, when that equals '', assigns A.[x] back to itself. That is a sensible default, because a sheet often carries columns that were only partly filled in, but it leaves no input that means "this should now be empty". The four link columns have the same rule in C#: for Brand, CustomerGroup, MachineID and FreightCorp, the DELETE is only appended when the cell is not null or white space.

The missing piece is intent, and only the caller has it. I considered a single switch that makes every blank cell clear its field, but it is too blunt: someone who wants to empty one column would also wipe every gap in the others. A special marker text inside the cell is another route, but it would change the meaning of a value that today is stored as it stands. A list of column names keeps the decision narrow and leaves the upload format alone.

So I add a second ImportCustomerUpdate that takes clearColumns, and keep the two-argument method as a forwarder passing null. Existing calls still compile against the same signature, and null becomes an empty set, so every new condition falls back to the present rule. The set trims the names and compares them without regard to case, because these names are likely to come from headers or a settings screen, where a stray space or a different case should not silently disable the option. Blank names are dropped.

For ordinary columns only the THEN branch has to vary. Writing '' everywhere would be wrong: an int column would turn it into 0 and a decimal column would refuse it. The column rows already come from sp_columns, which also reports TYPE_NAME and NULLABLE, so no further query is needed. A type name containing char or text gets '', another type that allows null gets NULL, and a non-text column that does not allow null keeps A.[x]. Keeping the value in that last case is better than letting one column fail the whole batch. The key, the timestamp and the operator columns are handled by earlier cases of the switch, so naming one of them has no effect.

Take a stored Phone of 123 and an uploaded blank. Today the expression yields A.[Phone], so 123 stays. With Phone named and assuming it is a text column, the branch becomes '' and the stored value is emptied. An uploaded 456 goes through ELSE B.[Phone] and is stored either way. If Phone is not named, the generated text is exactly what it is now.

For the links, take a customer with stored brands and a blank Brand cell. Today the IsNullOrWhiteSpace test fails and the DELETE is never written. With Brand named, the condition holds and the DELETE for that customer is written. The insert that follows probably selects nothing for a blank cell, which I still have to check, since the result must be no links rather than one empty link. All four blocks need the same condition, otherwise the option would work for some columns and be ignored for others. The Columns.Contains test around each block stays, so naming a link column that the upload lacks deletes nothing.

Two edges deserve care. A cell holding only a tab is blank to IsNullOrWhiteSpace but not to the SQL comparison with '', so it is not a clear request for an ordinary column; that is already how the two tests differ. Also, the CASE now mixes the uploaded column with '' or NULL instead of the stored column, which is harmless if the temporary table holds text, as it probably does, but should be confirmed.

Tests should pin the two-argument call first: blanks keep both fields and links. Then, with columns named, they should cover a text column, a nullable number, a number that does not allow null, each of the four link columns, a name in different case with spaces around it, and a blank in an unnamed column beside a named one.

@@ -23,6 +23,18 @@
     {
         public static void ImportCustomerUpdate(DataSet dsCustomer, string userNo)
         {
+            ImportCustomerUpdate(dsCustomer, userNo, null);
+        }
+
+        // clearColumns names the uploaded columns in which a blank cell clears the stored value
+        // (or the customer's relation rows) instead of keeping it. Null or empty means that blank
+        // cells never clear anything.
+        public static void ImportCustomerUpdate(DataSet dsCustomer, string userNo, IEnumerable<string> clearColumns)
+        {
+            // Names are matched without regard to case or surrounding spaces.
+            HashSet<string> clearSet = new HashSet<string>(
+                (clearColumns ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             StringBuilder sb = new StringBuilder();
             // Holds only the positive IDs returned by AddTask. They are kept until after the
             // commit so that no task is started for data that might still be rolled back.
@@ -100,9 +112,21 @@
                                             // A NULL or blank upload cell keeps the stored value,
                                             // and any other value overwrites it. For example,
                                             // B.Phone = '' leaves A.Phone unchanged, while B.Phone
-                                            // = '123' replaces it, so an upload can never clear a
-                                            // field.
-                                            sb.AppendFormat(",A.[{0}] = CASE ISNULL(B.[{0}],'') WHEN '' THEN A.[{0}] ELSE B.[{0}] END \n", row["COLUMN_NAME"].ToString().Trim());
+                                            // = '123' replaces it.
+                                            string columnName = row["COLUMN_NAME"].ToString().Trim();
+                                            string blankValue = "A.[" + columnName + "]";
+                                            // In a column named in clearColumns a blank cell clears
+                                            // the field: text becomes '', other types become NULL.
+                                            // A non-text column that is NOT NULL keeps its value.
+                                            if (clearSet.Contains(columnName))
+                                            {
+                                                string typeName = row["TYPE_NAME"].ToString().ToLower();
+                                                if (typeName.Contains("char") || typeName.Contains("text"))
+                                                    blankValue = "''";
+                                                else if (row["NULLABLE"].ToString().Trim() == "1")
+                                                    blankValue = "NULL";
+                                            }
+                                            sb.AppendFormat(",A.[{0}] = CASE ISNULL(B.[{0}],'') WHEN '' THEN {1} ELSE B.[{0}] END \n", columnName, blankValue);
                                             count++;
                                             break;
                                     }
@@ -128,9 +152,9 @@
                             {
                                 sb.AppendLine();
                                 // Relation rows are replaced only when this row's cell holds text.
-                                // A blank cell leaves the existing brand rows untouched rather
-                                // than deleting them.
-                                if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["Brand"])))
+                                // A blank cell leaves the existing brand rows untouched, unless
+                                // the column is named in clearColumns, which deletes them.
+                                if (clearSet.Contains("Brand") || !string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["Brand"])))
                                 {
                                     //step1.
                                     sb.AppendLine(string.Format("DELETE FROM CustBrand  WHERE Customer_ID = '{0}' ", customerId));
@@ -160,10 +184,10 @@
                             if (dtCustomerC.Columns.Contains("CustomerGroup"))
                             {
                                 sb.AppendLine();
-                                // Uses the same blank-skips, otherwise
+                                // Uses the same blank-skips-or-clears, otherwise
                                 // delete-then-insert-split-items pattern as the brand block,
                                 // applied to the group table.
-                                if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["CustomerGroup"])))
+                                if (clearSet.Contains("CustomerGroup") || !string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["CustomerGroup"])))
                                 {
                                     //step1.
                                     sb.AppendLine(string.Format("DELETE FROM CustomerGroup  WHERE Customer_ID = '{0}' ", customerId));
@@ -185,7 +209,7 @@
                             {
                                 sb.AppendLine();
                                 // Uses the same pattern again for machine IDs.
-                                if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["MachineID"])))
+                                if (clearSet.Contains("MachineID") || !string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["MachineID"])))
                                 {
                                     //step1.
                                     sb.AppendLine(string.Format("DELETE FROM CustomerMachine  WHERE Customer_ID = '{0}' ", customerId));
@@ -207,7 +231,7 @@
                             {
                                 sb.AppendLine();
                                 // Uses the same pattern again for freight carriers.
-                                if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["FreightCorp"])))
+                                if (clearSet.Contains("FreightCorp") || !string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["FreightCorp"])))
                                 {
                                     //step1.
                                     sb.AppendLine(string.Format("DELETE FROM CustomerFreightCorp  WHERE Customer_ID = '{0}' ", customerId));
